Several Twitch, log and debug-mode tests stay green when the behaviour they name is broken. The caravan poll test would only see a tie if repeated votes counted. Both poll tests always let the second option win. The help test stops listening at the first answer. The log test accepts a new log that still holds the last run. Nothing checks that normal seasons, chat and goals hold while the debug modes are off. Each of these faults should make a test fail, with every present check kept, so that a green run can be trusted.

The caravan poll is the clearest case, because its own comment admits the problem. One viewer says "1" twice and two others say "2" once each, and the comment notes that counting the repeat would tie the vote 2 to 2. The assertions that depend on the tally only look at which caravan stays pickable after the poll. A tie has to be resolved somehow, and if the tie falls to the second option the test passes while the very fault in its name is present.

Concretely, under the present votes a correct tally is 1 for "1" and 2 for "2", so index 1 wins. A faulty tally per message is 2 and 2, and index 1 may still win. If the first viewer speaks three times, the correct tally is still 1 to 2, while the faulty one becomes 3 to 2 and index 0 wins. Then `CanPickCaravan(1)` should be false and the test fails, whatever the rule for ties is.

I considered asserting on vote totals instead, since that would say directly what is counted. The lines here only work with the caravan's pickable state, though, and I would have to rely on a way of reading totals that I have not checked. One more vote from the same viewer gets the same certainty out of the calls already in use, so I prefer it.

The second weakness is shared by both poll tests: the second option always wins. A service that ignored the votes and simply kept the last option would satisfy the caravan test, and the order test as well, where both viewers vote "2", the first pick button is tried in vain and the clone is then picked. Running each test a second time with the roles swapped removes that blind spot.

For the caravans I make the test a theory over the repeated vote, the vote the other two want, and the winning index. The rows are "1", "2", 1 and "2", "1", 0. With only two options the loser is `1 - winner`, so no fourth parameter is needed. The check that caravan 0 cannot be picked while the poll runs stays as it is. In the swapped row it gains meaning, because caravan 0 is then blocked during the poll and must become pickable after it.

For the order picks the rows need the vote, the index into `order.picks`, and the slot names of the winner and the loser, because the two buttons are addressed as `slots` and `slots(Clone)`. With the vote "2" the loser is `slots` and the winner `slots(Clone)`, just as today. With "1" they change places and the model must equal that of `order.picks[0]`. The losing button is still clicked first, so `order.picked` being false keeps proving that the click has no effect.

I also want `order.picked` to be true after the winning click. At present only the model is compared at the end, while the flag is read only in its false state. Seeing it go from false to true around the two clicks shows that the flag is live, and that the earlier false is not just a value that never changes. I expect the flag to be set by the same pick that sets the model.

The help test has a timing hole. It gathers messages until `heard.Count > 0` and then calls `Single()`. If the game answers twice and both messages arrive in one poll, `Single()` throws as intended. If the second arrives a moment later, the list holds one message when the loop stops and the test passes. Whether a double answer is caught therefore depends on how the messages fall across polls.

The remedy is to keep listening for a bounded time after the first answer. One answer still gives a list of one; two answers with a short gap now give a list of two, and `Single()` fails. I use a second `WaitFor` that gathers first and compares the clock afterwards, so whatever has arrived by the deadline is still included. A plain sleep would be simpler, but it might stop the game from handling the chat meanwhile, whereas `WaitFor` is what the test already leans on.

One second of wall time is a compromise. An answer later than that would still be missed, but the server is local, so a duplicate should follow quickly. The limit built into `WaitFor` has to be longer than a second, which it probably is, and that is worth checking. Because the listening is wanted in more than one test, I put it in a small helper next to `Viewer`, which keeps the help test shorter than it is now.

The log test reads the new log and only checks how it ends. Suppose the previous file is copied to `Player-prev.log` and then appended to: the log would hold "the last run" followed by "Brightwater founded". `EndsWith` is satisfied, and the comparison of the previous file is satisfied too. Requiring that the new log does not contain "the last run" makes that case fail, and both present checks stay in place. I read the file once and hand the same text to both assertions.

The debug modes lack the opposite case. The test that switches them on shows that seasons race, that a lost game completes the victory goal and that the chat breaks, but if either of the first two also happened with the modes off, nothing here would notice. I add a test in a new settlement that leaves the flags alone, waits fifteen seconds and expects the year to be 1, expects an answer to "!help" with the chat still connected, and expects `ResolvedVictory` to be incomplete after `LooseGame`.

That test only requires some answer rather than the exact help text, since the wording in a settlement could differ from the menu. It checks the goal both before and after the loss, so a goal that starts completed is told apart from one the loss completes. Because the flags are static, a flag left on by another test would also surface here, which is useful. It sets no flag itself, so it has nothing to undo.

Existing test names stay as they are, although the two poll tests now report one result per row. The costs are two more poll runs, one more settlement and a second of listening wherever answers are gathered, which seems fair for checks that can fail for the right reason. Before relying on them I would break the vote counting on purpose, once per message and once by ignoring votes, and confirm that the matching rows go red.

@@ -95,6 +95,22 @@
             return new TwitchViewer(config.localServerUrl, config.localAuthUrl, "localhost", config.chatPort, login, MB.TwitchService.Broadcaster.login);
         }
 
+        /// <summary>
+        /// Returns everything the viewer hears until one second after the first message, so that a
+        /// second answer that comes a little later is in the list too.
+        /// </summary>
+        static List<string> Answers(TwitchViewer viewer)
+        {
+            var heard = new List<string>();
+            // Messages are gathered over repeated polls until at least one has arrived.
+            TestGame.WaitFor(() => { heard.AddRange(viewer.Heard()); return heard.Count > 0; });
+            // Each poll gathers before it looks at the clock, so the last one still counts what
+            // arrived up to the deadline.
+            var listenUntil = DateTime.UtcNow.AddSeconds(1);
+            TestGame.WaitFor(() => { heard.AddRange(viewer.Heard()); return DateTime.UtcNow >= listenUntil; });
+            return heard;
+        }
+
         // a level reached by its experience grants its rewards once
         [Fact]
         public void TheWorldMapGrantsTheWaitingRewardsAndTheLevelsTheirExperienceReachesOnceWithTheirPopups()
@@ -202,10 +218,9 @@
             using var viewer = Viewer("ashen_fox");
 
             viewer.Say("!help");
-            var heard = new List<string>();
-            // Messages are gathered over repeated polls until at least one has arrived; `Single()`
-            // then requires that only one answer came back.
-            TestGame.WaitFor(() => { heard.AddRange(viewer.Heard()); return heard.Count > 0; });
+            // `Answers` listens on after the first message; `Single()` then requires that only one
+            // answer came back.
+            var heard = Answers(viewer);
 
             Assert.StartsWith("rendania_live: Join the town with !town", heard.Single());
             game.Play("click Options/button");
@@ -218,9 +233,11 @@
             Assert.Contains("\"title\":\"Supper\",\"choices\":[{", QuantumConsoleProcessor.InvokeCommand("twitch.create-poll Supper Bread Berries Fish 30"));
         }
 
-        // a chat vote counted once per viewer
-        [Fact]
-        public void TheCaravanPollCountsEachViewersVoteOnce()
+        // a chat vote counted once per viewer, whichever caravan the repeated votes are for
+        [Theory]
+        [InlineData("1", "2", 1)]
+        [InlineData("2", "1", 0)]
+        public void TheCaravanPollCountsEachViewersVoteOnce(string repeated, string wanted, int winner)
         {
             using var game = InTheMenuWithTheTutorialSkipped();
             game.Play("click Continue/button");
@@ -233,12 +250,15 @@
             using var mossy = Viewer("mossy_owl");
             using var fan = Viewer("brightwater_fan");
 
-            // The first viewer's repeated vote must count once: the tally is then 1 for "1" and 2
-            // for "2", so the second caravan wins; counting it twice would tie 2 to 2.
-            ashen.Say("1");
-            ashen.Say("1");
-            mossy.Say("2");
-            fan.Say("2");
+            // The first viewer votes three times for one caravan, the two others once each for the
+            // other. Counted per viewer the tally is 1 to 2 and the caravan the others want wins;
+            // counted per message it would be 3 to 2 and the repeated one would win. Two repeated
+            // votes would only tie, and a tie may fall to either caravan.
+            ashen.Say(repeated);
+            ashen.Say(repeated);
+            ashen.Say(repeated);
+            mossy.Say(wanted);
+            fan.Say(wanted);
             // While the poll runs, the first caravan cannot be picked by hand.
             Assert.False(polls.CanPickCaravan(0));
             // Sixteen seconds takes the server clock past the poll's end, and then the poll task
@@ -247,14 +267,17 @@
             Await(poll);
 
             Assert.True(polls.HavePollForCaravan());
-            Assert.False(polls.CanPickCaravan(0));
-            // Only the winning caravan, at index 1, stays pickable.
-            Assert.True(polls.CanPickCaravan(1));
-        }
-
-        // the chat votes on an order's picks in its pick popup
-        [Fact]
-        public void TheChatsPollOnAnOrdersPicksLeavesOnlyTheWinnerToPick()
+            // Only the winning caravan stays pickable; with two options the loser is the other
+            // index.
+            Assert.False(polls.CanPickCaravan(1 - winner));
+            Assert.True(polls.CanPickCaravan(winner));
+        }
+
+        // the chat votes on an order's picks in its pick popup, once for the second and once for the first
+        [Theory]
+        [InlineData("2", 1, "slots(Clone)", "slots")]
+        [InlineData("1", 0, "slots", "slots(Clone)")]
+        public void TheChatsPollOnAnOrdersPicksLeavesOnlyTheWinnerToPick(string vote, int winner, string winnerSlot, string loserSlot)
         {
             using var game = TestGame.InANewSettlement();
             using var twitch = SignedInToTwitch();
@@ -267,18 +290,20 @@
             using var ashen = Viewer("ashen_fox");
             using var mossy = Viewer("mossy_owl");
 
-            // Both viewers vote for the second pick, so it wins and the first pick button no
+            // Both viewers vote for the same pick, so it wins and the other pick's button no
             // longer takes effect.
-            ashen.Say("2");
-            mossy.Say("2");
+            ashen.Say(vote);
+            mossy.Say(vote);
             game.Play("wait 16");
             TestGame.WaitFor(() => MB.TwitchPollService.GetPhaseFor(order) == TwitchPollPhase.Done);
-            game.Play("click OrderPick/content/slots/pickButton");
+            game.Play($"click OrderPick/content/{loserSlot}/pickButton");
             Assert.False(order.picked);
-            game.Play("click OrderPick/content/slots(Clone)/pickButton");
-
-            // Picking the winner sets the order's model to that of the second pick.
-            Assert.Equal(order.picks[1].model, order.model);
+            game.Play($"click OrderPick/content/{winnerSlot}/pickButton");
+
+            // Picking the winner marks the order as picked and sets its model to that of the
+            // winning pick.
+            Assert.True(order.picked);
+            Assert.Equal(order.picks[winner].model, order.model);
         }
 
         /// <summary>
@@ -343,7 +368,11 @@
 
                 // The message is appended to Player.log as its own line, with
                 // `Environment.NewLine` before and after it.
-                Assert.EndsWith(Environment.NewLine + "Brightwater founded" + Environment.NewLine, File.ReadAllText(log));
+                var written = File.ReadAllText(log);
+                Assert.EndsWith(Environment.NewLine + "Brightwater founded" + Environment.NewLine, written);
+                // The last run's lines belong to Player-prev.log alone; a log that was only copied
+                // there and then appended to would still hold them.
+                Assert.DoesNotContain("the last run", written);
                 Assert.Equal("the last run\n", File.ReadAllText(Path.Combine(game.DataFolder, "Player-prev.log")));
             }
             finally
@@ -393,6 +422,33 @@
             // Setting the level to 3 adds that level's reward, UnlockSaltmonger, to the active
             // rewards.
             Assert.Contains("UnlockSaltmonger", MB.MetaStateService.Rewards.activeRewards);
+        }
+
+        // the same moments with the debug modes off: the first year lasts, the chat answers and stays connected,
+        // a lost game completes no victory
+        [Fact]
+        public void WithoutTheDebugModesTheSeasonsTheChatAndTheGoalsKeepTheirCourse()
+        {
+            using var game = TestGame.InANewSettlement();
+            using var twitch = SignedInToTwitch();
+            MB.TwitchPrefsService.ChatGameEnabled.Value = true;
+
+            // The same fifteen seconds that take one-second seasons past the first year leave
+            // seasons of normal length within it.
+            game.Play("wait 15");
+            Assert.Equal(1, MB.CalendarService.Year);
+
+            // A viewer's message is answered, and the chat is still connected after it.
+            using var viewer = Viewer("ashen_fox");
+            viewer.Say("!help");
+            Assert.NotEmpty(Answers(viewer));
+            Assert.Equal(ChatConnectionStatus.Connected, MB.TwitchService.GetChatStatus());
+
+            // The goal is read before and after the loss, so a goal that starts completed is told
+            // apart from one that the loss completes.
+            Assert.False(MB.MetaStateService.Goals.goals.Single(g => g.model == "ResolvedVictory").completed);
+            GameplayRuntimeTools.LooseGame();
+            Assert.False(MB.MetaStateService.Goals.goals.Single(g => g.model == "ResolvedVictory").completed);
         }
 
         // the debug modes read where they decide: a building without goods or time, a tree cut at once, one-second
